In the team soldier grid, the code that fetches the ranked army ids for a kind repeats the same copy loop five times, and only the table members differ. A slip in one copy would be easy to miss, and every new kind means pasting the loop again. The ids also sit in a class-level list that matters only between rebuilding the items and initializing them. Please have the copying written once, and stop keeping the ids as lasting state of the grid. What the grid shows for each kind must stay exactly the same.

GetBastArmyList empties _m_ArmyIDList and then switches on the army kind. Each of the five listed kinds has its own for loop that runs from zero up to a Length member of GeneralTable and adds the id at that rank to the list. The loops for Archer, Dwarf, Raider, Wing and Witch are the same apart from two member names, so most of that method is one idea written five times.

That repetition is risky in a particular way. Each case must name its kind correctly in two places, the length and the rank lookup, and those names sit on separate lines amid identical scaffolding. If the Wing case read its bound from the Witch length, it would compile and simply give a list of the wrong size, or index past the end of the table. With both names side by side in one short statement, such a mismatch stands out on reading.

The second awkwardness is where the ids live. GetBastArmyList returns nothing and writes to a field, InitializeList counts the field, and RefreshList reads the same field after InitializeList comes back. The link between those methods is a side effect: RefreshList works only because the call just before it happens to have refilled the list. Nothing in the signatures says so, and the ids stay on the object after the refresh is done with them.

I want one helper, ReadRank, that takes the length and a function from rank to id, and returns a new list. Each case of the switch then becomes a single return. I keep the switch rather than build a dictionary keyed by kind, because the table members are fixed names in code and a switch already maps a kind to them plainly. A dictionary would bring back class-level state, which is part of what I am removing, and would need its own handling for a missing kind.

For the rank lookup I pass small lambdas such as i => GeneralTable.Instance.ArcherRank(i) instead of method groups. The lambda looks up Instance on every call, just as the loop body does now, and it accepts whatever the present Add call accepts, including an implicit numeric conversion. The lambdas capture nothing, so they carry no hidden state either. Func lives in System, so the file needs that using alongside the generic collections one.

The ids then have to reach RefreshList without a field. InitializeList is public and returns void, and I do not want to alter its signature, since a changed return type can break code that binds the method to a delegate. So the body of InitializeList moves to a private method, RebuildItems, which returns the ids it used. InitializeList calls it and ignores the result; RefreshList calls it and keeps the result in a local for its initialization loop. The dependency becomes an ordinary return value.

I considered going further and initializing each item as it is created, which would drop the second loop. That changes more than structure. Today all windows are added before any is initialized, and an item's id comes from its position in _m_ItemList, not from the loop position at which it was created. Merging the passes would alter both, so the two passes stay, with the loop still running over _m_ItemList.

The skipped-window case shows why that matters. Suppose a kind has ids 11, 12 and 13 and the second addItemWnd call returns null. Under the present code _m_ItemList holds two windows, and they are initialized with 11 and 12. Under the new code the local list is again 11, 12, 13, the item list again has two windows, and they again receive 11 and 12. Whether that pairing is ideal is a separate question, and tidying the code should not settle it quietly.

For a plain example, take Dwarf with a length of 3 and ids 21, 22, 23. Now the field is cleared, the Dwarf loop adds the three ids, three windows are requested, and RefreshList initializes them in that order. Afterwards ReadRank gets 3 and the Dwarf lookup, returns 21, 22, 23, and the rest goes the same way. For a kind the switch does not list, the list is empty today and no window is added; the default branch returns a new empty list, so the outcome is again no items.

Order inside the rebuild deserves care too. The present method clears _m_ItemList and the container before it touches the table, so a failure while reading the table leaves an empty grid. I keep the clearing first in RebuildItems so that this stays true. One small difference is that the length is read once per fill instead of on every loop check, which matters only if the table changed size in the middle of the loop. I also create the list without a preset capacity, so that a length of zero or less simply produces an empty list, as the loops do now.

The team soldier query window calls RefreshList with each of the five kinds when one is selected, and those calls need no change. A new list per rebuild replaces a reused one, which is a negligible cost next to recreating the item windows. Several comments mention _m_ArmyIDList or say that RefreshList goes through InitializeList, and they have to be reworded so they do not describe a field or a call path that is gone.

A test should pin the ids and their order for each of the five kinds against the table, since a wrong pair of member names is the mistake most likely to slip in here. It should also refresh with one kind and then another of a different length, and check that no item from the first remains. An unlisted kind should give an empty grid, and a null from addItemWnd in the middle should leave the remaining windows initialized from the front of the id list. Calling InitializeList alone should create the windows without initializing them.

@@ -1,10 +1,11 @@
 /*
  * Fills a container with one query item window per army id ranked for a chosen army kind, with the
  * rank lists read from GeneralTable. InitializeList clears both the container and _m_ItemList,
- * reloads _m_ArmyIDList for the kind, and adds one item window per id. RefreshList calls
- * InitializeList and then initializes each item with its id. The first build at init uses Dwarf
+ * reads the army ids for the kind, and adds one item window per id. RefreshList does the same
+ * rebuild and then initializes each item with its id. The first build at init uses Dwarf
  * but does not initialize the items.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,6 @@
         GUIWndSoliderQueryItem>
     {
         private List<GUIWndSoliderQueryItem> _m_ItemList;
-        /// <summary>
-        /// Holds the ranked army ids for the current kind; refilled by GetBastArmyList on every
-        /// InitializeList.
-        /// </summary>
-        private List<int> _m_ArmyIDList = new List<int>();
 
         public GUIWndTeamSoliderGrid(GUIMonoTeamSoliderGrid _containerMono) : base(_containerMono)
         {
@@ -58,76 +54,77 @@
         }
 
         /// <summary>
-        /// Clears _m_ArmyIDList, then copies rank 0 through Length-1 of the matching table list,
-        /// keeping the table order.
+        /// Returns the ranked army ids of the matching table list in a new list, keeping the
+        /// table order.
         /// </summary>
-        private void GetBastArmyList(EnumArmyKindType _type)
+        private List<int> GetBastArmyList(EnumArmyKindType _type)
         {
-            _m_ArmyIDList.Clear();
             switch (_type)
             {
                 case EnumArmyKindType.Archer:
-                    for (int i = 0; i < GeneralTable.Instance.ArcherRankLength; i++)
-                    {
-                        _m_ArmyIDList.Add(GeneralTable.Instance.ArcherRank(i));
-                    }
-                    break;
+                    return ReadRank(GeneralTable.Instance.ArcherRankLength, i => GeneralTable.Instance.ArcherRank(i));
                 case EnumArmyKindType.Dwarf:
-                    for (int i = 0; i < GeneralTable.Instance.DwarfRankLength; i++)
-                    {
-                        _m_ArmyIDList.Add(GeneralTable.Instance.DwarfRank(i));
-                    }
-                    break;
+                    return ReadRank(GeneralTable.Instance.DwarfRankLength, i => GeneralTable.Instance.DwarfRank(i));
                 case EnumArmyKindType.Raider:
-                    for (int i = 0; i < GeneralTable.Instance.RaiderRankLength; i++)
-                    {
-                        _m_ArmyIDList.Add(GeneralTable.Instance.RaiderRank(i));
-                    }
-                    break;
+                    return ReadRank(GeneralTable.Instance.RaiderRankLength, i => GeneralTable.Instance.RaiderRank(i));
                 case EnumArmyKindType.Wing:
-                    for (int i = 0; i < GeneralTable.Instance.WingRankLength; i++)
-                    {
-                        _m_ArmyIDList.Add(GeneralTable.Instance.WingRank(i));
-                    }
-                    break;
+                    return ReadRank(GeneralTable.Instance.WingRankLength, i => GeneralTable.Instance.WingRank(i));
                 case EnumArmyKindType.Witch:
-                    for (int i = 0; i < GeneralTable.Instance.WitchRankLength; i++)
-                    {
-                        _m_ArmyIDList.Add(GeneralTable.Instance.WitchRank(i));
-                    }
-                    break;
-                // An unlisted kind leaves the id list empty, so InitializeList adds no items.
+                    return ReadRank(GeneralTable.Instance.WitchRankLength, i => GeneralTable.Instance.WitchRank(i));
+                // An unlisted kind gives an empty id list, so no items are added for it.
                 default:
-                    break;
+                    return new List<int>();
             }
         }
 
         /// <summary>
-        /// This rebuilds the item windows through InitializeList for the new kind, so
+        /// Copies rank 0 through _length-1 into a new list, asking _rankAt for the id at each rank.
+        /// </summary>
+        private static List<int> ReadRank(int _length, Func<int, int> _rankAt)
+        {
+            List<int> armyIDList = new List<int>();
+            for (int i = 0; i < _length; i++)
+            {
+                armyIDList.Add(_rankAt(i));
+            }
+            return armyIDList;
+        }
+
+        /// <summary>
+        /// This rebuilds the item windows through RebuildItems for the new kind, so
         /// item i shows the army id at rank i of the new kind.
         /// </summary>
         public void RefreshList(EnumArmyKindType _type)
         {
-            InitializeList(_type);
+            List<int> armyIDList = RebuildItems(_type);
             // Items whose addItemWnd returned null were skipped, so _m_ItemList may be shorter
-            // than _m_ArmyIDList. The loop runs over _m_ItemList, which keeps i within the id
+            // than armyIDList. The loop runs over _m_ItemList, which keeps i within the id
             // list.
             for (int i = 0; i < _m_ItemList.Count; i++)
             {
-                _m_ItemList[i].Initialize(_m_ArmyIDList[i]);
+                _m_ItemList[i].Initialize(armyIDList[i]);
             }
         }
 
         public void InitializeList(EnumArmyKindType _type)
+        {
+            RebuildItems(_type);
+        }
+
+        /// <summary>
+        /// Replaces all item windows with one per army id of the kind, without initializing them,
+        /// and returns those ids in rank order.
+        /// </summary>
+        private List<int> RebuildItems(EnumArmyKindType _type)
         {
             // Both the local list and the container's own items are cleared, so the two stay in
             // step before rebuilding.
             _m_ItemList.Clear();
             clearAll();
 
-            GetBastArmyList(_type);
+            List<int> armyIDList = GetBastArmyList(_type);
 
-            for (int i = 0; i < _m_ArmyIDList.Count; i++)
+            for (int i = 0; i < armyIDList.Count; i++)
             {
                 var itemWnd = addItemWnd();
                 // A null item window is skipped rather than stored, so the item at list index i
@@ -135,6 +132,8 @@
                 if (itemWnd == null) continue;
                 _m_ItemList.Add(itemWnd);
             }
+
+            return armyIDList;
         }
     }
 }
